A marketplace link row has no single way to record how a send went: callers set the send flag, the success flag and the message separately, and a long reply can exceed the message column's 500 characters. Let callers record an outcome in one step, shortening overlong messages to fit. Direct assignment should keep working as it does.

The outcome of a send is spread over IsSend, IsSuccess and Message, which ToEntityModel copies across one by one. Nothing ties them together, so a caller can set the success flag and forget the send flag. Message is a plain auto-property described as nvarchar-500, so its limit is only a description and the setter accepts any length. AdoMarketPlaceLinkDal assigns entity.Message straight into it. A longer text then probably fails at the database or is cut there, depending on how the base class builds its parameters, which I still have to check.

I want one method, RecordSendResult, that takes the result and the text and sets all three values. Shortening inside the Message setter would be the obvious alternative, but it would silently change what existing assignments store, so I leave the property alone and say in its comment which route shortens. I also prefer a method to a new property: the base class probably derives columns from the described properties, and an extra property could disturb that. The limit goes into a private constant, since the description string cannot be used as a number.

IsSend becomes true for a failed result too. With a separate IsSuccess flag, I read IsSend as saying the send took place, whatever came of it. A null message passes through as null, and a text of exactly 500 characters stays whole. If the cut would fall in the middle of a surrogate pair, I keep 499 characters so that no broken half is left at the end.

Today, a 620-character failure text assigned to Message stays 620 characters long, and IsSend keeps whatever it held. Through the new method with false, the same text leaves IsSend true, IsSuccess false and Message at its first 500 characters. With true and "OK", both flags are true and Message is "OK". Tests should pin down lengths 500 and 501, null, a surrogate pair straddling the limit, and that direct assignment still keeps a long text whole.

@@ -23,7 +23,24 @@
             if (entity == null) { return null; }
             return new Core.MarketPlaceLink() { Id = entity.Id, CreatedBy = entity.CreatedBy, CreatedDate = entity.CreatedDate, LastModifiedBy = entity.LastModifiedBy, LastModifiedDate = entity.LastModifiedDate, DeletedBy = entity.DeletedBy, DeletedDate = entity.DeletedDate, IsActive = entity.IsActive, MarketPlaceSettingId = entity.MarketPlaceSettingId, MarketPlaceType = entity.MarketPlaceType, MarketPlaceOrderId = entity.MarketPlaceOrderId, IsSend = entity.IsSend, IsSuccess = entity.IsSuccess, Message = entity.Message, HttpPath = entity.HttpPath, FileName = entity.FileName, DirectoryPath = entity.DirectoryPath, Extension = entity.Extension};
         }
+        private const int MessageMaxLength = 500;
         public MarketPlaceLinks(SqlCommand km, bool create) : base(km, create) { }
+        /// <summary>
+        /// Records the outcome of one send: IsSend becomes true even for a failed send, IsSuccess
+        /// takes the given result and Message is cut to the 500 characters its column holds.
+        /// </summary>
+        public void RecordSendResult(bool success, string message)
+        {
+            if (message != null && message.Length > MessageMaxLength)
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                int length = char.IsHighSurrogate(message[MessageMaxLength - 1]) ? MessageMaxLength - 1 : MessageMaxLength;
+                message = message.Substring(0, length);
+            }
+            IsSend = true;
+            IsSuccess = success;
+            Message = message;
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -55,7 +72,7 @@
         public bool IsSuccess { get; set; }
         /// <summary>
         /// Message allows up to 500 characters, while HttpPath and DirectoryPath below each allow
-        /// 250.
+        /// 250. Assigning Message directly does not shorten it; RecordSendResult does.
         /// </summary>
         [Description("nvarchar-500")]
         public string Message { get; set; }
